The fake folder service reports success when a folder is created, renamed or deleted, but the next folder listing shows none of it. That makes these flows impossible to try out or test against the fakes.

Each user's folder changes should show up in that user's later listings for as long as the service instance lives. Starting folders stay as they are today. A deleted folder should no longer return any items, and the remaining starting folder must keep its own. Creating a folder whose identifier is already taken should give it a distinct one. Adding and removing items stays as it is.

The folder operations in this fake do not agree with each other. RenameFolderAsync and DeleteFolderAsync do nothing but return true, and CreateFolderAsync builds a RemoteFolder, hands it back and forgets it. GetFolderListAsync then answers from the user name alone: an empty list for anyone who is not "folder" or "pitch-folder", and GetDefaultFolderList() for those two. So any screen that reloads its folders after a successful operation sees the old state again. The cause is simply that the class has no state at all.

What I need is a small store of folders. I key it by user name, because the listing already depends on TestUsers.I.CurrentUser and one user's new folder should not turn up for another. A single shared list would be shorter, but it would mix the "folder" user's folders with those of everyone who starts empty. The first access for a user fills the entry: the default folders for the two special names, an empty list otherwise. CurrentUser can be null, which a dictionary does not accept as a key, so null is treated as an empty name and still starts with nothing.

I keep the store on the instance rather than making it static. A test that builds a fresh service then begins from the known starting folders, with nothing to reset. The price is that the state only survives if the application holds on to one instance. A fake service is probably registered that way, but the registration still has to be checked, because with a new instance per request the changes would vanish just as they do now.

Today the default list is built anew on every call, so a caller may do what it likes with the result. Once the lists are stored that freedom becomes dangerous: a view that sorts or clears the returned list would silently alter the fake's data. GetFolderListAsync therefore returns a new list of copied folders, and CreateFolderAsync returns a copy as well. The copy carries Uuid, Name and Creator, the three properties this class sets when it creates a folder.

The delicate part is GetPrezisInFolderAsync. It turns a folder's position into an Id prefix: "uuid12" sits at index 1, so it matches Ids starting with "folder2" or "pitch-folder2". If I looked up that position in the stored list, deleting the first folder would move "uuid12" to index 0 and it would suddenly show the items of the deleted folder. So the position keeps coming from defaultFolderList, which never changes, and the stored list only answers whether the folder still exists.

Take the "folder" user who deletes "uuid12" and then asks for its items. Under the present lines the delete returns true, the index is still 1, and every item whose Id starts with "folder2" or "pitch-folder2" comes back. Under the new lines the index is still 1, but the stored list no longer has that uuid, so the result is empty. If the other default folder is deleted instead, "uuid12" keeps index 1 and keeps the same items.

A created folder has no position in the default list, so its index is -1 and it returns no items. That is right for a new folder. AddLorvinoToFolderAsync is a separate matter: storing item membership would need a second store and a decision on how an Oid compares with the ids of the user's items. I leave that out, and the header comment goes on saying that adding and removing items only report success.

CreateFolderAsync uses the given name as the Uuid, which was harmless while nothing was kept. With a store, creating "Drafts" twice would put two folders with the same Uuid in the list, and a delete by uuid would remove both. The same clash arises when "Drafts" is renamed and another "Drafts" is created, because the rename leaves the Uuid alone. So the name remains the Uuid while it is free, and otherwise a number is appended: the second "Drafts" gets "Drafts-2" and keeps the plain name as its Name.

The default Uuids have to stay reserved even after deletion. Suppose "uuid12" is deleted and somebody creates a folder called "uuid12". If it received that Uuid, it would be found at index 1 of the default list and would inherit the old items. Counting the default list among the taken identifiers gives it "uuid12-2" instead, and it starts empty. The same reservation applies to users without default folders, which is a small oddity but keeps one rule for everybody.

Renaming or deleting an unknown uuid returns true today, and I keep that. Returning false might be more truthful, but it would be a different answer for callers who now get success, and nothing here calls for it. The lookup finds no match, the stored list stays untouched and the result is the same.

The store uses an ordinary Dictionary and List without locking. The methods finish their work before returning a completed task, so calls made one after another, as a user interface probably makes them, are fine. Calls overlapping on several threads would not be, and the comment on the field says so. A lock around each body seems too much for a fake until something actually calls it in parallel.

Tests should cover a create followed by a listing, for the "folder" user and for a user who starts empty; a rename that shows the new name under the same Uuid; and a delete that removes the folder from both the listing and the item lookup. They should also check that "uuid12" keeps its items after the other default folder is deleted, that two folders with one name get different Uuids, that switching users keeps the lists apart, and that clearing a returned list does not affect the next one.

@@ -1,10 +1,11 @@
 /*
- * Serves folder requests from fixed in-memory data chosen by TestUsers.I.CurrentUser. Only the
- * "folder" and "pitch-folder" users see two folders, and every other user gets an empty list.
- * GetPrezisInFolderAsync rebuilds the same two-folder list to find the requested folder's
+ * Serves folder requests from in-memory data kept per TestUsers.I.CurrentUser. The "folder" and
+ * "pitch-folder" users start with two folders, and every other user starts with an empty list.
+ * Create, rename and delete change the current user's list for as long as this instance lives.
+ * GetPrezisInFolderAsync rebuilds the two default folders to find the requested folder's
  * position. It then keeps the current user's items whose Id starts with "folder" or "pitch-folder"
- * followed by that 1-based position. Rename, delete, add and remove report success without storing
- * anything, so created or renamed folders never show up in later lists.
+ * followed by that 1-based position. Deleted and created folders hold no items. Adding and
+ * removing items report success without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,14 @@
 {
 	public class FakeFolderService : IFolderService
 	{
+		// Folders by user name, filled on first use. Not safe for concurrent callers.
+		private readonly Dictionary<string, List<RemoteFolder>> _foldersByUser = new Dictionary<string, List<RemoteFolder>>();
+
 		public Task<RemoteFolderListResult> GetFolderListAsync()
 		{
-			// Exact, case-sensitive match on the user name; any other user, including null, gets
-			// an empty but non-null list.
-			if (TestUsers.I.CurrentUser != "folder" && TestUsers.I.CurrentUser != "pitch-folder")
-			{
-				return Task.FromResult(new RemoteFolderListResult {RemoteFolderList = new List<RemoteFolder>()});
-			}
-
-			return Task.FromResult(GetDefaultFolderList());
+			// Callers get copies, so changing a returned list or folder leaves the stored ones alone.
+			var folders = GetCurrentUserFolders().Select(x => CopyFolder(x, x.Name)).ToList();
+			return Task.FromResult(new RemoteFolderListResult {RemoteFolderList = folders});
 		}
 
 		/// <summary>
@@ -53,6 +52,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the stored list itself, so changes made to it show up in later calls.
+		/// </summary>
+		private List<RemoteFolder> GetCurrentUserFolders()
+		{
+			// Exact, case-sensitive match on the user name; any other user, including null, starts
+			// with an empty list.
+			var user = TestUsers.I.CurrentUser ?? string.Empty;
+			List<RemoteFolder> folders;
+			if (!_foldersByUser.TryGetValue(user, out folders))
+			{
+				folders = user == "folder" || user == "pitch-folder"
+					? GetDefaultFolderList().RemoteFolderList.ToList()
+					: new List<RemoteFolder>();
+				_foldersByUser.Add(user, folders);
+			}
+
+			return folders;
+		}
+
+		private static RemoteFolder CopyFolder(RemoteFolder folder, string name)
+		{
+			return new RemoteFolder {Uuid = folder.Uuid, Name = name, Creator = folder.Creator};
+		}
+
 		public Task<ListResultForFolders> GetPrezisInFolderAsync(string folderUuid)
 		{
 			var results = new List<RemoteLorvinoInFolder>();
@@ -63,7 +87,9 @@
 				// result stays empty.
 				var selectedFolder = defaultFolderList.RemoteFolderList.FirstOrDefault(x => x.Uuid == folderUuid);
 				var index = defaultFolderList.RemoteFolderList.IndexOf(selectedFolder);
-				if (index > -1)
+				// The position comes from the default list, so deleting one folder does not shift
+				// the other; the stored list only tells whether the folder still exists.
+				if (index > -1 && GetCurrentUserFolders().Any(x => x.Uuid == folderUuid))
 				{
 					// Example: "uuid12" sits at index 1, so Ids starting with "folder2" or
 					// "pitch-folder2", ignoring case, are kept.
@@ -79,19 +105,39 @@
 
 		public Task<bool> RenameFolderAsync(string folderUuid, string newName)
 		{
+			// An unknown uuid changes nothing and still reports success.
+			var folders = GetCurrentUserFolders();
+			var index = folders.FindIndex(x => x.Uuid == folderUuid);
+			if (index > -1)
+			{
+				folders[index] = CopyFolder(folders[index], newName);
+			}
+
 			return Task.FromResult(true);
 		}
 
 		public Task<bool> DeleteFolderAsync(string folderUuid)
 		{
+			// An unknown uuid changes nothing and still reports success.
+			GetCurrentUserFolders().RemoveAll(x => x.Uuid == folderUuid);
 			return Task.FromResult(true);
 		}
 
 		public Task<RemoteFolder> CreateFolderAsync(string newFolderName)
 		{
-			// The given name is also used as the Uuid, and the folder is not added to later
-			// listings.
-			return Task.FromResult(new RemoteFolder {Uuid = newFolderName, Name = newFolderName, Creator = UserId.Create(TestUsers.I.FolderTestUserId)});
+			// The given name is also used as the Uuid, with a number appended if it is taken. The
+			// default Uuids stay reserved after a delete, because they select items by position.
+			var folders = GetCurrentUserFolders();
+			var takenUuids = GetDefaultFolderList().RemoteFolderList.Concat(folders).Select(x => x.Uuid).ToList();
+			var uuid = newFolderName;
+			for (var suffix = 2; takenUuids.Contains(uuid); suffix++)
+			{
+				uuid = newFolderName + "-" + suffix;
+			}
+
+			var folder = new RemoteFolder {Uuid = uuid, Name = newFolderName, Creator = UserId.Create(TestUsers.I.FolderTestUserId)};
+			folders.Add(folder);
+			return Task.FromResult(CopyFolder(folder, folder.Name));
 		}
 
 		public Task<bool> AddLorvinoToFolderAsync(string folderUuid, Oid oid, CancellationToken cancellationToken)
